The code that turns the item types table into a response object is harder to maintain than its job warrants. One method builds the response, walks the rows and spells out the same handful of conversions again and again, once per column. The names CreatedById and ModifiedById are also typed separately for the table lookup and for the JSON, so a slip in one place would go unnoticed. Please simplify this so each rule and each shared name is stated once. The mapped values, row order, exceptions and JSON names must stay exactly as they are.

MapDataTableToRoot does three jobs in one body today. It creates a Root with an empty ObservableCollection, loops over dataTable.Rows, and inside that loop builds a UTG_ItemTypes from eleven columns before adding it to the list. None of this is wrong, but the part that matters, which column feeds which property, sits two levels deep between a local that is only filled and a local that is only added.

The repetition is in the conversions. Convert.ToInt32 around a row lookup appears four times, ToString on a row lookup four times, and Convert.ToDateTime twice. Each is short, but together they mean that the rule for reading an integer column from this table is written four times. Anyone who later needs to adjust that rule has to find every copy and keep them alike.

There is a second, quieter duplication. The strings CreatedById and ModifiedById appear as column names in the mapping and again as arguments to JsonProperty on CreatedBy and ModifiedBy. For these two the property name differs from the outside name, so nothing ties the spellings together. A typo in the column lookup would throw at run time, while a typo in the attribute would silently produce a different JSON key.

I split the work along those lines. MapDataTableToRoot keeps its signature and only assembles the Root, passing the rows through Select into the ObservableCollection constructor that takes a sequence. A private MapRow holds the column list and nothing else. Three small readers, ReadInt, ReadText and ReadDate, each state one conversion. IsContainsSections is the only boolean, so it keeps its direct Convert.ToBoolean call; a reader with a single user would add a name without removing any repetition.

The obvious alternative is the typed Field accessor on DataRow, which would make my readers unnecessary. I reject it because it casts instead of converting. If Id arrives as a long holding 7, Convert.ToInt32 gives 7, whereas a typed read as int throws InvalidCastException. Databases often hand back wider integers or text for such columns, so the swap could probably break loads that work now. The readers therefore wrap exactly the calls that are already there.

I also consider deriving every column name from the property name. That would cover Id, Name and most of the others, but it would make a property rename change which column is read, and it would not help CreatedBy and ModifiedBy at all. Plain strings stay for the columns that are named once in the mapping. Only the two names that truly occur twice become private constants, and the attributes can use them because they are compile-time constants and the nested class can reach private members of the class around it.

Take a row with Id 3, ItemTypeID 12, Name "Shackle" and a DBNull in SyncId, the rest being valid. Under the present lines the item gets Id 3, ItemTypeID 12, Name "Shackle" and an empty string for SyncId, since DBNull turns into empty text. Under the new lines ReadInt returns 3 and 12, and ReadText returns "Shackle" and the same empty string, because it calls ToString on the same row value.

Now take a row whose CategoryId is DBNull. At present Convert.ToInt32 throws InvalidCastException and the method returns nothing. With ReadInt the same call receives the same DBNull and throws the same exception, which passes through Select and the collection constructor without being caught or wrapped. A missing column still fails in the row indexer. The initialiser keeps its column order, so if two columns are bad, the earlier one is still the one that fails.

The deferred nature of Select deserves a check. The constructor reads the sequence to the end before it returns, so all rows are mapped before the caller receives the Root and no lazy query escapes. Rows come out in table order, an empty table gives an empty but non-null ItemTypes, and a null dataTable still fails on the Rows access. The collection is a real ObservableCollection that can be added to afterwards, just as before.

Around the mapping, System.Linq has to be imported for Cast and Select, and Cast is needed because the rows collection is not generic. The header comment credits MapDataTableToRoot with reading the column names, which would no longer be accurate, so it should point to MapRow instead. A view model for editing inspections takes UTG_ItemTypes_Response.UTG_ItemTypes as a parameter; that type keeps its name, its nesting and its public properties, so that code compiles as it does now.

A test should pin down two rows in a known order with every property checked, the DBNull cases for one text and one integer column, and an empty table. I would also serialise one item and assert that the keys CreatedById and ModifiedById are present, since those now rest on the constants. A long value in an integer column is worth including too, as it guards against someone later replacing the readers with a plain cast.

@@ -1,7 +1,7 @@
 /*
  * Turns each row of a DataTable of item types into a UTG_ItemTypes object and collects them, in
- * row order, in the ItemTypes list of a new Root. MapDataTableToRoot reads fixed column names and
- * leaves every other Root member at its default, so Success stays false and Errors stays null.
+ * row order, in the ItemTypes list of a new Root. MapRow reads fixed column names, and every other
+ * Root member is left at its default, so Success stays false and Errors stays null.
  * Newtonsoft attributes on the item class control its JSON names.
  */
 using System;
@@ -9,12 +9,16 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VelteVel.APIResponses
 {
     public class UTG_ItemTypes_Response
     {
+        // These two names serve both as table columns and as JSON names.
+        private const string CreatedByIdName = "CreatedById";
+        private const string ModifiedByIdName = "ModifiedById";
 
         /// <summary>
         /// A missing column makes the row indexer throw, and DBNull in an int, bool or date column
@@ -23,32 +27,36 @@
         /// </summary>
         public static Root MapDataTableToRoot(DataTable dataTable)
         {
-            var utgItem = new Root
+            return new Root
             {
-                ItemTypes = new ObservableCollection<UTG_ItemTypes>()
+                ItemTypes = new ObservableCollection<UTG_ItemTypes>(
+                    dataTable.Rows.Cast<DataRow>().Select(MapRow))
             };
-            foreach (DataRow row in dataTable.Rows)
+        }
+
+        private static UTG_ItemTypes MapRow(DataRow row)
+        {
+            return new UTG_ItemTypes
             {
+                Id = ReadInt(row, "Id"),
+                ItemTypeID = ReadInt(row, "ItemTypeID"),
+                Name = ReadText(row, "Name"),
+                CategoryTypeId = ReadInt(row, "CategoryTypeId"),
+                CategoryId = ReadInt(row, "CategoryId"),
+                IsContainsSections = Convert.ToBoolean(row["IsContainsSections"]),
+                CreatedOn = ReadDate(row, "CreatedOn"),
+                ModifiedOn = ReadDate(row, "ModifiedOn"),
+                CreatedBy = ReadText(row, CreatedByIdName),
+                ModifiedBy = ReadText(row, ModifiedByIdName),
+                SyncId = ReadText(row, "SyncId")
+            };
+        }
 
-                var itemType = new UTG_ItemTypes
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    ItemTypeID = Convert.ToInt32(row["ItemTypeID"]),
-                    Name = row["Name"].ToString(),
-                    CategoryTypeId = Convert.ToInt32(row["CategoryTypeId"]),
-                    CategoryId = Convert.ToInt32(row["CategoryId"]),
-                    IsContainsSections = Convert.ToBoolean(row["IsContainsSections"]),
-                    CreatedOn = Convert.ToDateTime(row["CreatedOn"]),
-                    ModifiedOn = Convert.ToDateTime(row["ModifiedOn"]),
-                    CreatedBy = row["CreatedById"].ToString(),
-                    ModifiedBy = row["ModifiedById"].ToString(),
-                    SyncId = row["SyncId"].ToString()
-                };
+        private static int ReadInt(DataRow row, string column) => Convert.ToInt32(row[column]);
 
-                utgItem.ItemTypes.Add(itemType);
-            }
-            return utgItem;
-        }
+        private static string ReadText(DataRow row, string column) => row[column].ToString();
+
+        private static DateTime ReadDate(DataRow row, string column) => Convert.ToDateTime(row[column]);
 
         /// <summary>
         /// PropertyChanged is declared, but no property setter here calls OnPropertyChanged.
@@ -77,9 +85,9 @@
             public bool IsContainsSections { get; set; }
             public DateTime CreatedOn { get; set; }
             public DateTime ModifiedOn { get; set; }
-            [JsonProperty("CreatedById")]
+            [JsonProperty(CreatedByIdName)]
             public string CreatedBy { get; set; }
-            [JsonProperty("ModifiedById")]
+            [JsonProperty(ModifiedByIdName)]
             public string ModifiedBy { get; set; }
             public string SyncId { get; set; }
         }
